The room messages that carry a countdown or a phase length hand it over as raw milliseconds only. A countdown on screen is read in whole seconds, so each view has to convert for itself, and a plain division shows 0 while the player still has up to 999 milliseconds to act. We want the betting, card-playing, player countdown, remaining operation and waiting-for-start messages to tell a view which whole second to show, both on arrival and after some time has passed. Existing millisecond values and current senders must keep working unchanged.

The messages concerned are small structs with public fields. TGameStartMsg has MsMaxBetTime and MsMaxPlayingCardTime, TUpdatePlayerCountdownMsg and TWaitingGameStartMsg each have CountdownTimeMs, and TUpdateRemainOperationTimeMsg has RemainTimeMs. All of them are int values in milliseconds, and none of the structs offers anything beyond the raw number.

That is awkward because at least one of these fields is documented as the time to be displayed, and a player never reads milliseconds. Somewhere between the message and the label a conversion has to happen, and today the message leaves it entirely to whoever receives it. Five fields with the same need and no shared rule probably end in conversions that differ slightly from view to view.

The slight difference matters. The obvious conversion is an integer division by 1000, which truncates. With RemainTimeMs at 14999 it gives 14, and with 800 it gives 0, although the seat can still act for most of a second. A countdown that reads 0 while input is still accepted looks broken, so I want rounding up: 14999 shows 15, 800 shows 1, and only a time that is really used up shows 0.

The second need is time passing. A message gives a length at one moment, and a view then has to tick it down by itself. If I only offered the seconds for the initial value, the view would go back to doing its own subtraction and its own rounding from the second frame on. So the question I let a message answer takes the milliseconds already gone, with 0 as the default for the moment of arrival.

Take CountdownTimeMs at 5000. Today a receiver gets 5000 and nothing else. With the new method it gets 5 on arrival, 5 at 1 millisecond elapsed, 4 at exactly 1000 elapsed, 1 at 4200 elapsed because 800 milliseconds are left, and 0 at 5000 elapsed. The number changes on the full second, and each value stays up for a whole second.

I consider turning the fields themselves into seconds, and reject it. The room controller base adds a remaining time onto CountdownTimeMs, copies RemainTimeMs into its player data and copies MsMaxBetTime and MsMaxPlayingCardTime into its common data. All of that relies on the millisecond unit, so the fields keep their names, types and meaning.

An additional seconds field is no better. It would be a second copy of the same fact that each sender has to fill in, and it would go stale the moment someone adjusts the milliseconds on a message in hand, as that controller does. A method that reads the field when it is asked always reflects the current value and leaves the struct's data exactly as it is. Object initialisers that set the existing fields go on compiling as well.

I choose methods over properties for two reasons. The elapsed time has to be an argument, which a property cannot take. Also, if anything walks over the members of a queued message, a method is the least likely thing to be mistaken for payload; whether something does that still has to be checked, but the choice costs nothing.

The arithmetic belongs in one place, because five copies of a rounding rule would bring back the very drift I want to remove. A small static class, MessageCountdown, holds it, and each message only passes in its own field. I keep the class internal: the messages are the intended way in, and views should not need to know which helper stands behind them.

The edges are few but worth settling. A zero or negative length gives 0, so no view ever shows a minus sign. An elapsed time past the end also gives 0. A negative elapsed time, which a clock adjustment could produce, counts as nothing gone, so the display never climbs above its starting value. For the rounding I divide first and then add one when there is a remainder, instead of adding 999 before dividing, because the latter overflows for lengths close to int.MaxValue. The subtraction is safe too, since it only runs when the length is greater than an elapsed time that is at least zero.

TWaitingGameStartMsg needs one extra decision. Its CountdownTimeMs is paired with MustCountdown, so the number alone does not say whether there is a countdown at all. If the flag is false I return 0 whatever the milliseconds are. With MustCountdown false and 3000 in the field, a view gets 0; with the flag true it gets 3. A caller who wants the raw length still has the field.

In TGameStartMsg I cover the betting and the card-playing time with separately named methods, since one struct carries both. I leave MsOverTime alone. Its comment calls it a fixed end time of the game rather than the length of a phase, so it may well be measured from a different point, and subtracting elapsed milliseconds from it could give a number that means nothing.

No caller has to move at once. Nothing that reads or writes the fields today sees a different value, and a view can switch to the new methods whenever its countdown is next worked on. The opening comment of the source describes what it holds, so it should also mention that messages can work out display seconds and where the shared rule sits.

A test should pin the rounding boundaries first: 0, 1, 999, 1000 and 1001 milliseconds give 0, 1, 1, 1 and 2. Then it should check elapsed time at, before and past the end, a negative elapsed time, a negative length, and int.MaxValue, which must give 2147484 and not a negative number. One case should change CountdownTimeMs on a message after creating it and expect the answer to follow. Another should cover the waiting message with its flag off, and a last one should set both phase lengths in TGameStartMsg to different values so that a mix-up between them is caught.

@@ -5,6 +5,8 @@
  * near-identical fields, such as TPlayerReadyMsg and TPlayerReadyViewCmd, or TPlayerRunawayMsg and
  * TPlayerStateChangeViewCmd. Seats are plain int indices, and players are named by user-name
  * strings.
+ * Messages that carry a countdown or phase length in milliseconds also offer the whole seconds to
+ * show for it. The rounding rule they share is in MessageCountdown.
  */
 using System;
 using System.Collections.Generic;
@@ -459,9 +461,30 @@
         public int MsMaxBetTime;
 
         /// <summary>
+        /// Whole seconds to show for the betting phase, rounded up and never below 0.
+        /// </summary>
+        /// <param name="elapsedMs">Milliseconds of the phase that are already over.</param>
+        /// <returns>The second to show; 0 only once MsMaxBetTime is used up.</returns>
+        public int GetBetDisplaySeconds(int elapsedMs = 0)
+        {
+            return MessageCountdown.ToDisplaySeconds(MsMaxBetTime, elapsedMs);
+        }
+
+        /// <summary>
         /// The Ms prefix matches MsMaxBetTime, which is documented in milliseconds.
         /// </summary>
         public int MsMaxPlayingCardTime;
+
+        /// <summary>
+        /// Whole seconds to show for the card-playing phase, rounded up and never below 0.
+        /// </summary>
+        /// <param name="elapsedMs">Milliseconds of the phase that are already over.</param>
+        /// <returns>The second to show; 0 only once MsMaxPlayingCardTime is used up.</returns>
+        public int GetPlayingCardDisplaySeconds(int elapsedMs = 0)
+        {
+            return MessageCountdown.ToDisplaySeconds(MsMaxPlayingCardTime, elapsedMs);
+        }
+
         /// <summary>
         /// 游戏定死了的结束时间
         /// </summary>
@@ -591,6 +614,17 @@
         
         public bool UsedBank;
         public bool Peace;
+
+        /// <summary>
+        /// Whole seconds to show for this seat, rounded up and never below 0. Reads
+        /// CountdownTimeMs on each call, so a later change to the field is respected.
+        /// </summary>
+        /// <param name="elapsedMs">Milliseconds gone by since the countdown began.</param>
+        /// <returns>The second to show; 0 only once the countdown is used up.</returns>
+        public int GetDisplaySeconds(int elapsedMs = 0)
+        {
+            return MessageCountdown.ToDisplaySeconds(CountdownTimeMs, elapsedMs);
+        }
     }
     /// <summary>
     /// Remaining time for one seat in milliseconds; NeedEffect asks for an extra visual effect.
@@ -608,6 +642,16 @@
         public int RemainTimeMs;
         
         public bool NeedEffect;
+
+        /// <summary>
+        /// Whole seconds to show for the remaining time, rounded up and never below 0.
+        /// </summary>
+        /// <param name="elapsedMs">Milliseconds gone by since RemainTimeMs was current.</param>
+        /// <returns>The second to show; 0 only once the remaining time is used up.</returns>
+        public int GetDisplaySeconds(int elapsedMs = 0)
+        {
+            return MessageCountdown.ToDisplaySeconds(RemainTimeMs, elapsedMs);
+        }
     }
 
     /// <summary>
@@ -676,6 +720,21 @@
         /// Countdown length in milliseconds, paired with MustCountdown.
         /// </summary>
         public int CountdownTimeMs;
+
+        /// <summary>
+        /// Whole seconds to show while waiting, rounded up and never below 0. Without
+        /// MustCountdown there is no countdown to show, so the result is 0.
+        /// </summary>
+        /// <param name="elapsedMs">Milliseconds gone by since the countdown began.</param>
+        /// <returns>The second to show, or 0 when there is no countdown.</returns>
+        public int GetDisplaySeconds(int elapsedMs = 0)
+        {
+            if (!MustCountdown)
+            {
+                return 0;
+            }
+            return MessageCountdown.ToDisplaySeconds(CountdownTimeMs, elapsedMs);
+        }
     }
 
     /// <summary>
@@ -737,6 +796,49 @@
     }
 
     /// <summary>
+    /// The one rule by which the messages above turn milliseconds into the second to show.
+    /// </summary>
+    internal static class MessageCountdown
+    {
+        private const int MsPerSecond = 1000;
+
+        /// <summary>
+        /// Rounds the time left up to whole seconds, so 0 appears only when nothing is left.
+        /// </summary>
+        /// <param name="lengthMs">Full length in milliseconds.</param>
+        /// <param name="elapsedMs">Milliseconds of that length already over.</param>
+        /// <returns>The second to show, never below 0.</returns>
+        public static int ToDisplaySeconds(int lengthMs, int elapsedMs)
+        {
+            int remainingMs = GetRemainingMs(lengthMs, elapsedMs);
+            int seconds = remainingMs / MsPerSecond;
+            // Adding 999 before the division would overflow for very long times.
+            if (remainingMs % MsPerSecond > 0)
+            {
+                seconds++;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Milliseconds left, never below 0. A negative elapsedMs counts as 0, so the result never
+        /// exceeds a positive lengthMs.
+        /// </summary>
+        private static int GetRemainingMs(int lengthMs, int elapsedMs)
+        {
+            if (elapsedMs < 0)
+            {
+                elapsedMs = 0;
+            }
+            if (lengthMs <= elapsedMs)
+            {
+                return 0;
+            }
+            return lengthMs - elapsedMs;
+        }
+    }
+
+    /// <summary>
     /// 退出大厅后的去向
     /// </summary>
     public enum ExitHallAction
